Several of the IDoc job tests give the wrong answer when they run close to midnight. The retry records they prepare can pair a date with a time from a different day, so a poll meant to be due looks as if it lies in the future, or one tried just now looks a day old. The checks on the submit date also fail when the day changes between the host's run and the comparison. These tests should give the same verdict at any time of day, without becoming less strict, so that a failure always points at the host.

The retry record stores a moment as two numbers, a date and a time, and the tests fill those numbers in by hand. The trouble is that the two halves do not always come from the same moment. Most of the day that makes no difference, because the date is the same whichever reading it comes from. Around midnight the halves can belong to different days, and the record then describes a moment nearly a day away from the intended one.

The clearest case is the test that moves the last try 15 seconds back. It subtracts the 15 seconds correctly on a DateTime, but then keeps only the HHmmss part and writes it to TIMELASTTRY. DATELASTTRY stays as the host's earlier run left it. Suppose the whole test runs on 1 March 2024 and this step happens at 00:00:05. The time number becomes 235950, while the date is probably still 20240301, so the last try lies almost 24 hours ahead. The next run then has every reason to consider the poll not due, and the call the test waits for does not happen.

With date and time both taken from the same shifted DateTime, that example gives 20240229 and 235950, which really is 15 seconds ago. At noon the same step gives the current date and 115945, so the date written equals the one already there and the ordinary case is unaffected. The 15 seconds themselves stay, since they are chosen to pass the 10-second wait for retry count 0.

The check test has a narrower version of the same fault. It passes JobRun.Today and a fresh DateTime.Now for the first try, then both again for the last try, which makes four separate readings for what the comment calls now. If the day changes between the date and the time of the last try, the row gets 20240229 with 0, which is the start of the previous day. Job 106 is supposed to stay open because its wait has not passed, but a record a whole day old says the opposite. One DateTime, read once and used for all four values, removes the gap.

The submit date checks fail for a related reason. The host sets DATESUBMIT while it runs, and the test compares it with JobRun.Today afterwards. If the host submits at 23:59:59 and the comparison happens a second later, the row holds 20240229 and the expected value is 20240301, although the host did nothing wrong. This assumes that JobRun.Today reads the clock on each use; if it is fixed earlier, the comparison can miss in the other direction instead.

Reading the day once before the run is not enough here, because the host may just as well submit after midnight. So I note the moment before the run and require the stored date to lie between that day and the day at the time of the check. On a run within a single day both ends are the same number, and the check accepts exactly one value, as it does now. Only a run that really passes midnight accepts two days, and both are right answers then. That keeps the check as strict as it can honestly be.

I considered having the tests wait, or skip themselves, when midnight is near. That would hide the problem and make the suite's behaviour depend on the hour, which is precisely what I want to get rid of. Giving the host a settable clock would be more thorough, but it reaches far beyond these tests. Building each stored moment from one DateTime is enough for the rows, and the range covers the one value the host picks itself.

The conversion belongs in one small pair of helpers, so that the date and time formats are not spelled out at each use. The time format is the HHmmss already in these tests, and the date format is the yyyyMMdd form seen in values such as 20240315. The submit check is needed in two tests, for job 101 and job 103, so it gets a shared helper as well, which takes the stored value and the starting moment.

A normal daytime run would never exercise the day change, so I want a case with a fixed date. Five seconds past midnight on 1 March 2024, less 15 seconds, has to give 20240229 and 235950. That covers the day, the month and a leap day at once, and it needs neither the host nor the database. It pins down the arithmetic the retry test relies on, though not the host's own handling of the new day.

The two comments on the retry rows need to say why date and time travel together, otherwise someone may well shorten the UPDATE to the time column again. The job numbers, the wait lengths and the expected retry behaviour all stay as they are. What remains sensitive to time is a very slow host: job 106 is only held back for 10 seconds after its last try. That is a separate matter from the day change, and I leave it alone.

@@ -24,6 +24,35 @@
         return strText;
     }
 
+    // The event tables hold a moment as two numbers, yyyyMMdd and HHmmss. Both have to be taken
+    // from the same DateTime, or they can end up on different sides of midnight.
+    private static long DateNumber(DateTime dt)
+    {
+        return long.Parse(dt.ToString("yyyyMMdd"));
+    }
+
+    private static long TimeNumber(DateTime dt)
+    {
+        return long.Parse(dt.ToString("HHmmss"));
+    }
+
+    private static void AssertSubmittedSince(DateTime dtStart, object oDateSubmit)
+    {
+        // The host picks the date while it runs, so a run that passes midnight may store either
+        // day. On every other run both ends are the same day and only that day is accepted.
+        Assert.InRange(Convert.ToInt64(oDateSubmit), DateNumber(dtStart), DateNumber(DateTime.Now));
+    }
+
+    [Fact]
+    public void AMomentMovedBackPastMidnightGetsTheDateOfTheDayBefore()
+    {
+        // The retry test moves a last try back by 15 seconds; this is that step at 00:00:05.
+        DateTime dt = new DateTime(2024, 3, 1, 0, 0, 5).AddSeconds(-15);
+
+        Assert.Equal(20240229L, DateNumber(dt));
+        Assert.Equal(235950L, TimeNumber(dt));
+    }
+
     [Fact]
     public void Run_SendsTheIdocFileUnderANewTidAndArchivesIt()
     {
@@ -32,12 +61,13 @@
         // The columns are named in one comma-separated string, and their values follow in the same
         // order.
         JobRun.AddJob(101, 2, "TRANSFILENAMESSND, IDOCNOEXT, MESTYPEIDOCSTATE", "ORDERS_0001.txt", 4711, "ORDERS");
+        DateTime dtStart = DateTime.Now;
 
         Assert.Equal(0, run.Host("run"));
 
         var job = JobRun.Job(101);
         Assert.Equal(3, job["NEXTACTIONTYPE"]);
-        Assert.Equal(JobRun.Today, Convert.ToInt64(job["DATESUBMIT"]));
+        AssertSubmittedSince(dtStart, job["DATESUBMIT"]);
         // Submitting moves the file from folder Config(1) to Config(20).
         Assert.True(File.Exists(JobRun.Config(20) + "ORDERS_0001.txt"));
         Assert.False(File.Exists(JobRun.Config(1) + "ORDERS_0001.txt"));
@@ -78,8 +108,9 @@
 
         // Once the parent reaches 3, the next run submits the child.
         JobRun.Exec("UPDATE PWT2000COMSERVEVENT SET TRANSFERSTATE = 3 WHERE LFN_PWT2000COMSERVEVENT = 50");
-        run.Host("run");
-        Assert.Equal(JobRun.Today, Convert.ToInt64(JobRun.Job(103)["DATESUBMIT"]));
+        DateTime dtStart = DateTime.Now;
+        run.Host("run");
+        AssertSubmittedSince(dtStart, JobRun.Job(103)["DATESUBMIT"]);
         Assert.True(File.Exists(JobRun.Config(20) + "ORDERS_0003.txt"));
     }
 
@@ -113,9 +144,11 @@
         JobRun.AddJob(105, 3, "IDOCNOEXT, MESTYPEIDOCSTATE, DATESUBMIT", 123456, "ORDERS", 20240315);
         // A poll whose retry record is not due yet stays open.
         JobRun.AddJob(106, 3, "IDOCNOEXT, MESTYPEIDOCSTATE, DATESUBMIT, TRIGGERTYPE", 123457, "ORDERS", 20240315, 1);
-        // The last try is set to now, so the 10-second wait for retry count 0 has not passed.
+        // The last try is set to now, so the 10-second wait for retry count 0 has not passed. The
+        // clock is read once, so that date and time always belong to the same day.
+        DateTime dtTry = DateTime.Now;
         JobRun.Exec("INSERT INTO PWT2000COMSERVEVENTSTATCTRL (LFN_PWT2000COMSERVEVENTSTATCTRL, LFN_PWT2000COMSERVEVENT, DATEFIRSTTRY, TIMEFIRSTTRY, DATELASTTRY, TIMELASTTRY) VALUES (106, 106, ?, ?, ?, ?)",
-            JobRun.Today, long.Parse(DateTime.Now.ToString("HHmmss")), JobRun.Today, long.Parse(DateTime.Now.ToString("HHmmss")));
+            DateNumber(dtTry), TimeNumber(dtTry), DateNumber(dtTry), TimeNumber(dtTry));
         JobRun.AddJob(107, 8);
 
         Assert.Equal(0, run.Host("check"));
@@ -149,9 +182,12 @@
         run.Host("run");
         Assert.Single(run.Calls());
 
-        // Moving the last try 15 seconds back passes the 10-second wait for retry count 0.
-        JobRun.Exec("UPDATE PWT2000COMSERVEVENTSTATCTRL SET TIMELASTTRY = ? WHERE LFN_PWT2000COMSERVEVENT = 108",
-            long.Parse(DateTime.Now.AddSeconds(-15).ToString("HHmmss")));
+        // Moving the last try 15 seconds back passes the 10-second wait for retry count 0. The
+        // date is written along with the time, because just after midnight that moment still
+        // belongs to the day before.
+        DateTime dtLastTry = DateTime.Now.AddSeconds(-15);
+        JobRun.Exec("UPDATE PWT2000COMSERVEVENTSTATCTRL SET DATELASTTRY = ?, TIMELASTTRY = ? WHERE LFN_PWT2000COMSERVEVENT = 108",
+            DateNumber(dtLastTry), TimeNumber(dtLastTry));
         run.Host("run");
         // The second call raises RETRYCOUNT to 1. No Z_GET_IDOC_STATUS response is registered
         // here, and the job stays at 3.
